The project tests check that Speichern asks for a file name when the project has none, and that Speichern unter always asks. Nothing checks the other half: once a project has a name, whether from Speichern, Speichern unter or Oeffnen, Speichern should write back to that file without asking. Opening into a window that already holds edits is also untested. The serializer test only checks values after a read, never the XML that is written, and it tries empty elements for just two properties. These behaviours decide where users' work ends up, so they should be pinned down.

The command tests call the toolbar and menu handlers by reflection and answer the file dialogs through BeantworteDatei. The save test arms sfdProjekt once for the first Speichern, because a project without a file name has to ask for one. It arms it again before mniSpeichernUnter_Click, because Speichern unter must ask even when a name exists. What it never does is press Speichern a second time on a project that already has a name. That is the case users hit most often. The header comment and the inline comment ("opens the save dialog for a project that has no file name yet") imply that Speichern then writes straight to the known file, but nothing holds the window to that.

There is a second path to a known name: Oeffnen. The open test loads a file and checks the title and a long list of restored values, but it never saves again. If opening set the title without also recording the file name for saving, a user who opens a project, changes a text and presses Speichern would be asked for a name, or would write somewhere else. The same test also opens into a fresh window. So it does not show that opening replaces edits the window already holds, only that it fills defaults.

Testing "no dialog appears" is awkward, because an unarmed dialog probably has no defined behaviour in the helpers. I don't want the test to rest on that. I will arm the save dialog with a decoy file before the Speichern that should not ask. If the window behaves, the project goes to the known file, the decoy is never written and the title keeps the known name. If Speichern wrongly asks, the decoy answer is taken, the project lands in the decoy and the title changes. Either way the test ends, and the failure says exactly what went wrong.

To avoid depending on whether unused answers pile up inside BeantworteDatei, each window has at most one armed answer left unused, and that one is at its end. The save scenarios therefore run in two separate windows. In the first, a Speichern with a real answer writes datei1 with "Erster Stand". The text then changes to "Zweiter Stand", the dialog is armed with koeder, and Speichern is pressed again. In the second window, Speichern unter writes datei2, the text becomes "Dritter Stand", koeder is armed again, and Speichern is pressed. Afterwards datei1 must hold "Zweiter Stand", datei2 "Dritter Stand", and koeder no "Stand" at all.

To read the text back I reuse the XPath the existing save test already relies on, /Kinoposter/PosterBuilder/PosterElemente/PosterText/Text. Its comment says the first PosterText node holds the first text, which that test set on the object name. Two tests now need it, so a small private helper loads the document and returns that text. A second helper answers whether a file exists and contains a given text. I don't know whether TempDatei creates the file or only picks a name, and this check is correct either way.

For the open scenario, the first window sets the object name to "Aus der Datei" and saves through ProjektManager.Save, as the existing open test does. The second window first sets its own object name to "Ungespeichert" and then opens the file. Afterwards the re-fetched Objektname element must read "Aus der Datei". I re-fetch after opening because the existing test does too, which suggests opening may replace the element objects. Then the text changes to "Nach dem Oeffnen", koeder is armed, and Speichern must write into the opened file and keep its name in the title.

Take that example. Under the current tests nothing fails if Speichern after Oeffnen asks again: the project goes to koeder, the title shows koeder's name, and the opened file keeps "Aus der Datei". With the new test the title assertion and the file assertion both catch that. With correct behaviour the opened file holds "Nach dem Oeffnen" and koeder contains nothing of it.

The serializer test has the mirror gap. It serializes a rich object, checks only that NichtMarkiert was not written, then reloads and compares values. A writer and reader that agree on an odd shape would pass. The project file shows what the shape is meant to be: a string list is written as one element per item, named String, under the property's element, and the file list has a fixed count with fixed positions. So I check the written XML directly. Alles/Namen/String must have three nodes reading "a", "", "c". For Namen set to { "a", null, "c" }, the null item must still produce an element, or "c" would move up to position 1 and the fixed positions would break, the same positions that put fawFilmfoto3's path at index 4. Zahlen must have three child elements, Liste one child with a Name of "in der Liste", and Alles/Text must read "a < b & c" as text.

I use a wildcard for the int list and the object list because the element name for those item types is not shown anywhere I can rely on. For strings the project file shows String, so I use the name. I don't assert the layout of the nested Objekt property for the same reason: the file's XPaths don't settle whether a nested object gets an extra class-named element.

The last part of the serializer test claims that empty elements change nothing, but it only tries an empty Text and a self-closing Zahl. The types most likely to misbehave on an empty element are the parsed ones. An empty Color, Point or FontStyle could become Color.Empty, Point.Empty or a parse exception, and an empty bool could become false. The container kinds carry the same risk: an empty nested object or list element could reset or clear what is already there. So the empty document grows to include Farbe, Punkt, Stil, Schalter, Objekt and Namen. Afterwards ziel must still hold the colour from quelle by ARGB, Point(12, -5), Bold | Underline, true, "verschachtelt" and { "a", "", "c" }. The Text and Zahl checks stay as they are, and the comment above the document is rewritten to name everything it now contains.

I considered extending the existing save test instead of adding a new one, by pressing Speichern once more after Speichern unter. But that test ends by checking that datei2 contains "Zweiter Stand", and a further save would overwrite it. Its check would have to change or go. A separate test keeps every current assertion exactly as strong as it is now.

Finally the file header describes the tests. It must now mention the decoy-armed Speichern tests and that the serializer test checks the shape of the written XML and empty elements of every kind. Otherwise the header would understate what the file covers.

No production code changes, and no existing assertion is dropped or loosened. The new tests use only the helpers the file already calls (Starte, Element, Feld, BeantworteDatei, Klick, TempDatei) plus the two small private helpers and standard System.IO and System.Xml calls already imported.

@@ -4,8 +4,11 @@
  * reflection, answer their file dialogs with BeantworteDatei, and then inspect the window title,
  * the poster elements and the saved file. The round-trip test saves from one window through
  * ProjektManager.Save and opens the file in a second, fresh window, so each value it checks must
- * have come from the file. The serializer test uses a class that has a SimpleSerialize property of
- * each kind and checks writing, reading, and that empty elements change nothing.
+ * have come from the file. Two further command tests arm the save dialog with a decoy file to
+ * show that Speichern writes to the name the project already has, whether that name came from an
+ * earlier Speichern, from Speichern unter or from Oeffnen. The serializer test uses a class that
+ * has a SimpleSerialize property of each kind and checks writing, the shape of the written XML,
+ * reading, and that empty elements of every kind change nothing.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -77,6 +80,44 @@
             Assert.Equal(28, dateien.Count);
             Assert.Equal(foto, dateien[4].InnerText);
             Assert.Contains("Zweiter Stand", File.ReadAllText(datei2));
+        }
+
+        [Fact]
+        public void Speichern_MitBekanntemNamen_SchreibtOhneNachfrageInDieselbeDatei()
+        {
+            string datei1 = TempDatei(".kpt");
+            string datei2 = TempDatei(".kpt");
+            string koeder = TempDatei(".kpt");
+            using (frmMain form = Starte())
+            {
+                PosterText objektname = Element<PosterText>(form, PosterElementArt.Objektname);
+                objektname.Text = "Erster Stand";
+                BeantworteDatei(Feld<SaveFileDialog>(form, "sfdProjekt"), datei1);
+                Klick(form, "tbnSpeichern_Click");
+
+                // The dialog is armed with a decoy: if Speichern asked for a name again, the
+                // project would land in koeder and the title would change to it.
+                objektname.Text = "Zweiter Stand";
+                BeantworteDatei(Feld<SaveFileDialog>(form, "sfdProjekt"), koeder);
+                Klick(form, "tbnSpeichern_Click");
+                Assert.Equal("Kinoposter - " + Path.GetFileName(datei1), form.Text);
+            }
+            // A second window, so the decoy left armed above cannot answer a dialog here.
+            using (frmMain form = Starte())
+            {
+                PosterText objektname = Element<PosterText>(form, PosterElementArt.Objektname);
+                BeantworteDatei(Feld<SaveFileDialog>(form, "sfdProjekt"), datei2);
+                Klick(form, "mniSpeichernUnter_Click");
+
+                // The name chosen in Speichern unter is the one Speichern keeps using.
+                objektname.Text = "Dritter Stand";
+                BeantworteDatei(Feld<SaveFileDialog>(form, "sfdProjekt"), koeder);
+                Klick(form, "tbnSpeichern_Click");
+                Assert.Equal("Kinoposter - " + Path.GetFileName(datei2), form.Text);
+            }
+            Assert.Equal("Zweiter Stand", ObjektnameIn(datei1));
+            Assert.Equal("Dritter Stand", ObjektnameIn(datei2));
+            Assert.False(EnthaeltText(koeder, "Stand"));
         }
 
         [Fact]
@@ -149,6 +190,55 @@
             }
         }
 
+        [Fact]
+        public void OeffnenUndSpeichern_ErsetztDenFensterinhaltUndSchreibtInDieGeoeffneteDatei()
+        {
+            string datei = TempDatei(".kpt");
+            string koeder = TempDatei(".kpt");
+            using (frmMain form = Starte())
+            {
+                Element<PosterText>(form, PosterElementArt.Objektname).Text = "Aus der Datei";
+                Feld<ProjektManager>(form, "mProjektManager").Save(datei);
+            }
+            using (frmMain form = Starte())
+            {
+                // An edit made before opening; the opened project must replace it.
+                Element<PosterText>(form, PosterElementArt.Objektname).Text = "Ungespeichert";
+                BeantworteDatei(Feld<OpenFileDialog>(form, "ofdProjekt"), datei);
+                Klick(form, "tbnOeffnen_Click");
+                PosterText objektname = Element<PosterText>(form, PosterElementArt.Objektname);
+                Assert.Equal("Aus der Datei", objektname.Text);
+
+                // Opening gives the project its name, so Speichern must not take the decoy.
+                objektname.Text = "Nach dem Oeffnen";
+                BeantworteDatei(Feld<SaveFileDialog>(form, "sfdProjekt"), koeder);
+                Klick(form, "tbnSpeichern_Click");
+                Assert.Equal("Kinoposter - " + Path.GetFileName(datei), form.Text);
+            }
+            Assert.Equal("Nach dem Oeffnen", ObjektnameIn(datei));
+            Assert.False(EnthaeltText(koeder, "Oeffnen"));
+        }
+
+        /// <summary>
+        /// The object name stored in a project file, which is the text of its first PosterText
+        /// element.
+        /// </summary>
+        private static string ObjektnameIn(string datei)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(datei);
+            return doc.SelectSingleNode("/Kinoposter/PosterBuilder/PosterElemente/PosterText/Text").InnerText;
+        }
+
+        /// <summary>
+        /// Whether the file exists and contains the text; a file that was never written counts as
+        /// not containing it.
+        /// </summary>
+        private static bool EnthaeltText(string datei, string text)
+        {
+            return File.Exists(datei) && File.ReadAllText(datei).Contains(text);
+        }
+
         public class Innen
         {
             [SimpleSerialize]
@@ -200,6 +290,16 @@
             // XPath below starts with Alles.
             new SimpleSerializer(doc).Serialize(quelle, wurzel);
             Assert.Null(wurzel.SelectSingleNode("Alles/NichtMarkiert"));
+            // Each string list item is its own String element, as in the project's file list; the
+            // null item still gets one, so the items after it keep their positions.
+            XmlNodeList namen = wurzel.SelectNodes("Alles/Namen/String");
+            Assert.Equal(3, namen.Count);
+            Assert.Equal(new[] { "a", "", "c" }, new[] { namen[0].InnerText, namen[1].InnerText, namen[2].InnerText });
+            Assert.Equal(3, wurzel.SelectNodes("Alles/Zahlen/*").Count);
+            Assert.Equal(1, wurzel.SelectNodes("Alles/Liste/*").Count);
+            Assert.Equal("in der Liste", wurzel.SelectSingleNode("Alles/Liste/*/Name").InnerText);
+            // The text is stored as character data, not as markup.
+            Assert.Equal("a < b & c", wurzel.SelectSingleNode("Alles/Text").InnerText);
 
             XmlDocument gelesen = new XmlDocument();
             // Reloads from the XML text, so the read goes through real parsing, and the < and & in
@@ -224,12 +324,17 @@
 
             // an empty element leaves the value as it is
             XmlDocument leer = new XmlDocument();
-            // An empty Text element and a self-closing Zahl element; both are expected to keep the
-            // values already in ziel.
-            leer.LoadXml("<Wurzel><Alles><Text></Text><Zahl /></Alles></Wurzel>");
+            // An empty Text element and self-closing elements for the number, the parsed types, the
+            // nested object and a list; all are expected to keep the values already in ziel.
+            leer.LoadXml("<Wurzel><Alles><Text></Text><Zahl /><Farbe /><Punkt /><Stil /><Schalter />"
+                         + "<Objekt /><Namen /></Alles></Wurzel>");
             new SimpleSerializer(leer).Deserialize(ziel, leer.DocumentElement);
             Assert.Equal("a < b & c", ziel.Text);
             Assert.Equal(-42, ziel.Zahl);
+            Assert.Equal(new object[] { quelle.Farbe.ToArgb(), new Point(12, -5), FontStyle.Bold | FontStyle.Underline, true },
+                         new object[] { ziel.Farbe.ToArgb(), ziel.Punkt, ziel.Stil, ziel.Schalter });
+            Assert.Equal("verschachtelt", ziel.Objekt.Name);
+            Assert.Equal(new[] { "a", "", "c" }, ziel.Namen);
         }
     }
 }
